The project item converter behind the tree's status marks only ever gives the view a picture. A failed check, results of a type it does not recognise and a fatal calculation message all end in the same failure mark, and an item still waiting for calculation gets no picture at all. The view therefore cannot explain a mark in a tooltip or react to the reason in a trigger. Let a binding ask the same converter for the item's state, with those cases told apart. Bindings that do not ask must keep getting today's marks.

The converter takes four bound values and boils them down to a status mark. For an item with results, everything it learns is squeezed into one local bool, `ok`, which goes to `BoolToStatusMarkConverter` and comes back as a `Path`. Once that call is made, the reason for a failure is gone, because a bool has no room for it.

Three different situations arrive at `ok` being false. A summary or an `IResultsStatus` item can report that it did not succeed. The result list can be non-empty but hold neither of those types, in which case `ok` simply keeps its initial false. Or a message whose number carries `FtError` can override a good result. A user would act differently on each of these, yet the mark is the same.

The waiting state has the opposite problem. `CreateToBeCalculatedMark` returns null, so the view receives nothing it can hang a tooltip on or compare in a trigger. Drawing a new picture there would change what every existing binding displays, and it would still not explain the failures, so I leave that method alone.

What the view needs is the conclusion itself, not another picture. I introduce an internal enum, `ProjectItemStatusKind`, with one member for each outcome the converter can reach: `NotConfigured`, `ToBeCalculated`, `Passed`, `ChecksFailed`, `UnrecognizedResults` and `FatalError`. The evaluation fills in a `kind` where it used to fill in `ok`, and the choice between a mark and the state comes only at the end.

A second converter that returns the state would be the obvious alternative. It would need the same rules about which result type wins and what a fatal message does, and the two copies could drift until a tooltip contradicts the mark beside it. Keeping one evaluation with two ways of presenting it rules that out, so I prefer to extend this converter.

The request travels through the converter parameter, which a `MultiBinding` already lets XAML set for each binding. That suits a shared `Instance`, since a property on the converter would switch every binding that uses it at once. Only the exact string `State`, held in the `StateParameter` constant, has an effect. A null or any other parameter leads to the marks, so a binding that happens to pass something else keeps its picture.

Take a result list with one `CheckResSummary` whose `Success()` returns false, and no messages. At present `ok` becomes false and the converter returns the `Path` for false. With the new code `kind` becomes `ChecksFailed`. Without the parameter, `CreateResult` evaluates `kind == ProjectItemStatusKind.Passed` to false and passes that to the same `BoolToStatusMarkConverter` call with the same `typeof(Path)`, null and culture arguments. With the parameter set to `State`, the binding receives `ChecksFailed`.

Now take a summary that succeeds together with one message carrying `FtError`. Today `ok` goes from true to false, and the resulting mark cannot be told from the one in the first example. In the new code `kind` goes from `Passed` to `FatalError`. The mark is still the failure mark, but a binding that asks for the state can now say that the calculation itself reported something fatal.

Both reasons can apply at once, when a check fails and a fatal message is present. The message test runs last and overwrites `kind`, so the answer is `FatalError`. I think that is the right order, because the figures behind a failed check are probably not worth much after a fatal error. The mark does not depend on this order, as either kind draws as a failure.

The initial value matters too. `kind` starts as `UnrecognizedResults`, which takes over the role of the initial false: it survives only when neither known type turns up in the list. Starting from `ChecksFailed` would draw the same mark but would claim that a check had failed when none was even read.

Messages are looked at only inside the branch that has results, and I keep it that way. An item with an empty result list and a fatal message is therefore `ToBeCalculated`, which matches the null it gets as a mark today. Reporting `FatalError` there would make the state disagree with the mark, and whether such an item should look failed is a separate decision.

The target type needs one bit of care. A tooltip or a trigger works with an object, so the enum value can be handed over as it is. `TextBlock.Text` is a string property, and a `MultiBinding` expects its converter to return something the target accepts, so for a string target I return the name of the kind. Those names are identifiers rather than user-facing wording, so a view that shows text to users should map the kinds to its own, presumably localised, strings.

Input that does not have the expected shape still ends in `Binding.DoNothing`, with or without the parameter. None of the enum members describes missing bindings, and inventing one would make a tooltip appear briefly while the bindings are still being resolved. Leaving the target untouched is the better answer for both forms.

A test should ask for the state and pin each of the six kinds, including a fatal message on top of a failed check and a non-empty list of some unrelated type. This path creates no WPF shapes, so it should be easy to run. A second group should pass null and an unrelated string as the parameter and check that no enum value comes back, that the waiting case still gives null, and that the three failure kinds give the same mark. That group builds `Path` objects and so needs an STA thread. One last case should cover the string target and expect the name `ChecksFailed`.

@@ -2,7 +2,8 @@
  * Picks tree item templates by view-model type and converts project-item state into WPF display
  * values. ModelEntityTemplateSelector maps ProjectGroup and ProjectItem to their templates.
  * ProjectItemStatusToImageConverter combines four bound values into a status mark: success or
- * failure, a not-configured cross, or the to-be-calculated result.
+ * failure, a not-configured cross, or the to-be-calculated result. A binding that passes
+ * StateParameter as its converter parameter gets the matching ProjectItemStatusKind instead.
  * ProjectItemsToVisibilityConverter shows an element only when the selected project items pass a
  * shared helper check. Each converter is reached through a static Instance that is created on
  * first access and then reused, and each rejects ConvertBack.
@@ -48,8 +49,52 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// State that ProjectItemStatusToImageConverter finds for a project item. ChecksFailed,
+    /// UnrecognizedResults and FatalError share one failure mark and differ only here.
+    /// </summary>
+    internal enum ProjectItemStatusKind
+    {
+        /// <summary>
+        /// The status flag or the calculate flag is not set.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The item can be calculated but has no results yet.
+        /// </summary>
+        ToBeCalculated,
+
+        /// <summary>
+        /// All results succeeded and no message is fatal.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// At least one result did not succeed.
+        /// </summary>
+        ChecksFailed,
+
+        /// <summary>
+        /// There are results, but none of a type that tells success from failure.
+        /// </summary>
+        UnrecognizedResults,
+
+        /// <summary>
+        /// There are results, but a message reports a fatal error. Takes precedence over the checks.
+        /// </summary>
+        FatalError
+    }
+
     internal class ProjectItemStatusToImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the ProjectItemStatusKind instead of the mark. Any other
+        /// parameter is ignored.
+        /// </summary>
+        public const string StateParameter = "State";
+
         private static object instance;
 
         public static object Instance => instance ?? (instance = new ProjectItemStatusToImageConverter());
@@ -77,29 +122,29 @@
                             // if there are some results
                             if (checkResValues.OfType<object>().Any())
                             {
-                                // ok starts false, so a non-empty result list holding neither
-                                // CheckResSummary nor IResultsStatus items ends up as a failure
-                                // mark.
-                                bool ok = false;
+                                // kind starts as UnrecognizedResults, so a non-empty result list
+                                // holding neither CheckResSummary nor IResultsStatus items ends up
+                                // as a failure mark.
+                                ProjectItemStatusKind kind = ProjectItemStatusKind.UnrecognizedResults;
                                 var summaryResults = checkResValues.OfType<SyneLin.OpenModel.Connection.CheckResSummary>();
                                 // When any CheckResSummary is present, IResultsStatus items in the
                                 // same list are not consulted.
                                 if (summaryResults.Any())
                                 {
-                                    ok = summaryResults.All(res => res.Success());
+                                    kind = GetCheckedKind(summaryResults.All(res => res.Success()));
                                 }
                                 else
                                 {
                                     var viResults = checkResValues.OfType<IResultsStatus>();
                                     if (viResults.Any())
                                     {
-                                        ok = viResults.All(res => res.Success());
+                                        kind = GetCheckedKind(viResults.All(res => res.Success()));
                                     }
                                 }
 
                                 // Messages can only turn a success into a failure: a single
-                                // message whose number carries the FtError flag forces ok to
-                                // false.
+                                // message whose number carries the FtError flag forces kind to
+                                // FatalError, whatever the checks said.
                                 var messages = (values[3] as System.Collections.IEnumerable);
                                 if (messages != null)
                                 {
@@ -107,18 +152,16 @@
                                     if (messages.OfType<SyneLin.OpenModel.Message.OpenMessage>()
                                         .Any(m => m.GetMessageNumber().HasFlag(SyneLin.OpenModel.Message.MessageNumber.FtError)))
                                     {
-                                        ok = false;
+                                        kind = ProjectItemStatusKind.FatalError;
                                     }
                                 }
 
-                                // The final bool becomes a Path through the shared status-mark
-                                // converter.
-                                return BoolToStatusMarkConverter.Instance.Convert(ok, typeof(Path), null, culture);
+                                return this.CreateResult(kind, targetType, parameter, culture);
                             }
                         }
-                        return this.CreateToBeCalculatedMark();
+                        return this.CreateResult(ProjectItemStatusKind.ToBeCalculated, targetType, parameter, culture);
                     }
-                    return this.CreateNotConfiguredMark();
+                    return this.CreateResult(ProjectItemStatusKind.NotConfigured, targetType, parameter, culture);
                 }
             }
             return Binding.DoNothing;
@@ -143,6 +186,42 @@
             return new Path { Data = System.Windows.Media.Geometry.Parse(myPathData.ToString()), Fill = SystemColors.ControlTextBrush };
         }
 
+        private static ProjectItemStatusKind GetCheckedKind(bool success)
+        {
+            return success ? ProjectItemStatusKind.Passed : ProjectItemStatusKind.ChecksFailed;
+        }
+
+        /// <summary>
+        /// Presents the evaluated kind to the binding target: as the kind itself when the binding
+        /// passes StateParameter, otherwise as the mark that stands for it.
+        /// </summary>
+        private object CreateResult(ProjectItemStatusKind kind, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (string.Equals(parameter as string, StateParameter, StringComparison.Ordinal))
+            {
+                // A string target such as TextBlock.Text does not accept an enum value.
+                if (targetType == typeof(string))
+                {
+                    return kind.ToString();
+                }
+                return kind;
+            }
+
+            switch (kind)
+            {
+                case ProjectItemStatusKind.NotConfigured:
+                    return this.CreateNotConfiguredMark();
+
+                case ProjectItemStatusKind.ToBeCalculated:
+                    return this.CreateToBeCalculatedMark();
+
+                default:
+                    // The remaining kinds become a Path through the shared status-mark converter;
+                    // all of them except Passed get the failure mark.
+                    return BoolToStatusMarkConverter.Instance.Convert(kind == ProjectItemStatusKind.Passed, typeof(Path), null, culture);
+            }
+        }
+
         private object CreateToBeCalculatedMark()
         {
             return null;
